A step's IsOk only says yes or no, so the registration view cannot tell the user why a step is flagged: disabled, wrong image count, or an unknown plugin type. Also, when the view model enables or disables a step, bindings to IsOk are never told that it may have changed, so the indicator goes stale. Provide a readable reason next to IsOk, and keep both current when the state changes.

IsOk switches on the parent PluginType's name. For eight step types it returns true only when the step is Enabled and Images holds exactly one item. For EasyPlugins.SynchronousPostUpdateStep it returns false when Disabled and otherwise requires exactly two images. Any other type name gives false. The result is a bare bool, so a view bound to it can show a red mark but cannot explain it. Separately, the State setter raises PropertyChanged only for "State". The view model flips step.State between Enabled and Disabled, so a binding on IsOk is probably never refreshed after such a toggle.

I want a read-only string property that explains IsOk failures and gives null when the step is fine. Null keeps the property convenient as a tooltip source, since nothing shows for a healthy step. I considered rewriting IsOk to be derived from the new property, or pulling the expected count into a shared helper. But IsOk already works and other code relies on it, so I leave it untouched. The new getter repeats the same two groups of names: the eight types map to an expected count of 1, SynchronousPostUpdateStep maps to 2, and anything else returns a message that names the unknown type. A Disabled step then gets "The step is disabled.". A wrong count gets a message giving the expected and actual counts. For the eight types, IsOk tests State == Enabled rather than != Disabled. The two tests agree because PluginStepState is probably just Enabled and Disabled, which is all the constructor ever assigns.

For the staleness, the State setter also raises PropertyChanged for "IsOk" and for the new property. The constructor sets State before _parent is assigned, but raising the event does not evaluate either getter, and nothing has subscribed yet, so this is safe. Adding images through Images.Add still raises nothing, because the list is a plain List. That gap exists today as well and is outside this change.

Take an enabled step under EasyPlugins.SynchronousPreCreateStep with no images. Today IsOk is false and nothing more is known. Afterwards IsOk is still false, and the new property reads "Expected 1 image(s) but found 0.". Now a disabled step under EasyPlugins.SynchronousPostUpdateStep that holds two images. IsOk is false in both versions, and the message reads "The step is disabled.". An enabled step of that type with two images gives IsOk true and a null message.

A test should check that the new property is null exactly when IsOk is true, across all nine names plus an unknown one, for both states and for image counts of 0, 1 and 2. It should also check that setting State raises PropertyChanged for "State", "IsOk" and the new property, in that order. Like IsOk, the property needs a non-null parent type.

@@ -85,6 +85,9 @@
             {
                 _state = value;
                 OnNotifyPropertyChanged("State");
+                // IsOk and StatusDescription depend on State, so bindings on them are refreshed too.
+                OnNotifyPropertyChanged("IsOk");
+                OnNotifyPropertyChanged("StatusDescription");
             }
         }
 
@@ -177,6 +180,39 @@
         }
 
         /// <summary>
+        /// Explains why IsOk is false, or returns null when IsOk is true. Uses the same type names
+        /// and expected image counts as IsOk. Requires the parent type to be non-null.
+        /// </summary>
+        public string StatusDescription
+        {
+            get
+            {
+                int expectedImages;
+                switch (_parent.Name)
+                {
+                    case "EasyPlugins.AsynchronousPostCreateStep":
+                    case "EasyPlugins.AsynchronousPostUpdateStep":
+                    case "EasyPlugins.AsynchronousPostDeleteStep":
+                    case "EasyPlugins.SynchronousPostCreateStep":
+                    case "EasyPlugins.SynchronousPostDeleteStep":
+                    case "EasyPlugins.SynchronousPreCreateStep":
+                    case "EasyPlugins.SynchronousPreUpdateStep":
+                    case "EasyPlugins.SynchronousPreDeleteStep":
+                        expectedImages = 1;
+                        break;
+                    case "EasyPlugins.SynchronousPostUpdateStep":
+                        expectedImages = 2;
+                        break;
+                    default:
+                        return string.Format("The plugin type '{0}' is not a known step type.", _parent.Name);
+                }
+                if (State == PluginStepState.Disabled) return "The step is disabled.";
+                if (Images.Count != expectedImages) return string.Format("Expected {0} image(s) but found {1}.", expectedImages, Images.Count);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Matches prefixes of Name, so a name such as "EasyPlugins.SynchronousPreUpdateStep of
         /// account" counts as not custom. Any name without one of these nine prefixes is custom.
         /// Name must be non-null.
